When the panel is stopped, for example because the host form closes, any motor latched by a right-button press keeps running. The panel never switches it off, and after the stop nothing on the panel can release it. Hosts need an opt-in way, settable in the designer as ReleaseOnStop, to have Stop switch off latched motors. Existing hosts should see no change in behaviour.

A right-button press on a direction label sets MotorDauer[m-1] and starts the motor through ft.SetMotor. The matching MouseUp in lblDrehUp then returns early, so the motor keeps running. Only lblMotorClick clears the latch and sends a 0. Stop disables tmrPanel and calls ft.Pause(111). It never looks at MotorDauer. A latched motor therefore survives Stop. Once the panel is stopped, usually because its form is closing, the user has no way left to click the motor label. For a panel whose job is to drive motors by hand, that gap matters most.

I am adding an opt-in property in the same style as AllowInteract: a Boolean with a German Description and the "Verhalten" category, backed by a field declared next to it. It defaults to false, so current hosts such as the example that calls panel.Stop() on FormClosed keep today's behaviour exactly. I considered switching off all four motors of the block unconditionally in Stop. That would also cut off motors that the host program itself drives through the same interface instance, and the panel has no business touching those. Releasing only what the panel latched is narrower and matches what the user did on the panel. Each release follows lblMotorClick: clear the latch, send SetMotor(m + FExtensionNr * 4, 0), and grey the two direction labels at (m - 1) * 2 and (m - 1) * 2 + 1. The greying matters more here than it does in lblMotorClick. Stop has just disabled the timer, so no later tick will recolour the labels, and they would otherwise stay green.

Take ExtensionNr 1 and a right-press on the label tagged 6. That gives m = 3, SetMotor(7, 2) and MotorDauer[2] = true. Today, Stop turns off the timer and calls Pause(111), and motor 7 keeps running. With ReleaseOnStop true, the loop finds MotorDauer[2] set, clears it, sends SetMotor(7, 0), greys AusgabeLabel[4] and [5], and then calls Pause(111). Motors that are not latched get no call, because a momentary press was already stopped by its MouseUp. With ReleaseOnStop false, Stop does exactly what it does now.

The releases run before Pause, so the order of the existing calls stays the same. The release does not depend on FAllowInteract. A host might switch interaction off after a latch was set, and the motor should still stop. A FishFaceException from SetMotor still propagates out of Stop, as exceptions from Pause already can, so the error handling does not change. Two comments become inaccurate and must be updated: the class header says a latch holds until the motor label is clicked, and lblDrehUp says a latched motor can only be stopped through lblMotorClick.

A test should latch a motor with a right-button MouseDown, set ReleaseOnStop, call Stop, and check that exactly one SetMotor with speed 0 goes to the offset motor number. A second case should check that with the default false, no SetMotor call happens at all. A third should cover a non-zero ExtensionNr, to pin down the motor numbering.

@@ -3,8 +3,9 @@
  * analog value from a FishFace interface, and can optionally drive four motors. Start stores the
  * interface and enables the timer. Each tick polls the interface and recolours or relabels the
  * controls, and a failing tick turns the ready marker red. Mouse handlers on the direction labels
- * call SetMotor. A right-button press latches a motor on until its motor label is clicked. Start
- * must run before Stop or any motor handler, because those use the instance that Start stores.
+ * call SetMotor. A right-button press latches a motor on until its motor label is clicked, or until
+ * Stop runs with ReleaseOnStop set. Start must run before Stop or any motor handler, because those
+ * use the instance that Start stores.
  */
 using System;
 using System.ComponentModel;
@@ -661,6 +662,16 @@
       set { FExtensionNr = value; FBitOffset = FExtensionNr * 8; }
     }
 
+    private bool FReleaseOnStop;
+
+    [Description("Eingerastete Motoren beim Stop ausschalten")]
+    [Category("Verhalten")]
+    public Boolean ReleaseOnStop
+    {
+      get { return FReleaseOnStop; }
+      set { FReleaseOnStop = value; }
+    }
+
     public void Start(FishFace ft)
     {
       this.ft = ft;
@@ -674,6 +685,20 @@
     public void Stop()
     {
       tmrPanel.Enabled = false;
+      // Switches off only the motors latched by a right-button press; momentary motors are
+      // already stopped by their MouseUp. No tick follows, so the labels are greyed here.
+      if (FReleaseOnStop)
+      {
+        for (int m = 1; m <= 4; m++)
+        {
+          if (!MotorDauer[m - 1])
+            continue;
+          MotorDauer[m - 1] = false;
+          ft.SetMotor(m + FExtensionNr * 4, 0);
+          AusgabeLabel[(m - 1) * 2].BackColor = Color.Gray;
+          AusgabeLabel[(m - 1) * 2 + 1].BackColor = Color.Gray;
+        }
+      }
       ft.Pause(111);
     }
 
@@ -761,7 +786,8 @@
       Label lbl = (Label)sender;
       int i = Convert.ToInt32(lbl.Tag);
       int m = (i-1)/2 + 1;
-      // A latched motor can only be stopped through lblMotorClick.
+      // A latched motor can only be stopped through lblMotorClick, or by Stop when ReleaseOnStop
+      // is set.
       if (MotorDauer[m - 1])
         return;
       ft.SetMotor(m + FExtensionNr * 4, 0);
